Calling AddBitBevToolsLoaderServices a second time accepts configuration and then only half honours it. The options object changes, but if the later call turns on UseFrameworkInstrumentation or the Logs auto-start, nothing is set up for it, so the app runs with options that claim something it does not have. When the loader runs with its own hooks, a repeat call should bring in whichever of these two it newly asks for, once each, however often the call is repeated. Everything else about repeat calls should stay as it is, and the documentation should say what a later call can change.

AddBitBevToolsLoaderServices treats a BevToolsLoaderContext already in the collection as the sign of a repeat call. In that case it invokes configure on existing.Options, possibly re-adds the services of a startup attachment, and returns. The framework instrumentation and the log buffering are both set up further down, past that return. So the options are shared between calls, but the code that acts on them runs only for the first one.

That is an easy trap, because repeat calls are a supported case here: the method looks for them and applies their configuration. A shared library can make the first call with its own choices and the app can make the second with the choices it really wants. The app's lambda runs without complaint, existing.Options reads the way the app expects, and the service collection still reflects the library's choices.

Take a first call that leaves UseFrameworkInstrumentation false and AutoStart without Logs, with nothing attached at startup, followed by a second call that sets AutoStart to include BevToolsAutoStart.Logs. Today the flag is set on the options, the method returns, StartAutoStartLogs is never called and no BevToolsAutoStartLogProvider is registered. With the change, the second call sees that logs are wanted and missing, starts the buffer and registers one provider. A third call with the same lambda finds that part present and does nothing.

The same pair of calls with UseFrameworkInstrumentation going from false to true shows the other half. Today AddComponentsTracing and AddComponentsMetrics are never reached by the second call. Afterwards each is called exactly once, by whichever call first finds the option on. If the first call already has it on, the second adds nothing.

The direct approach is to gather the two option-dependent parts in one helper, AddOptionalParts, and call it from both paths. The helper then has to know what is already there. Log provider registration goes through TryAddEnumerable, which tolerates repetition, but StartAutoStartLogs runs before it and I would not assume that calling it twice is harmless. The same goes for the two framework extension methods, whose behaviour on repetition I do not want to depend on. So I record what has been added.

One alternative is to compare the options before and after configure runs and act on a change from off to on. That needs no extra state, but it fails for a sequence of on, off, on: the last call sees a fresh transition and sets the part up again. A record of what was actually added does not have that hole. I keep it in a small private class, OptionalParts, with one flag per part, registered as an instance in the collection. That mirrors how the context itself is found, so the lookup becomes a small generic method that serves both.

Each flag is set only after its part has been added. If one of the registration calls throws, the record does not claim something that failed to happen. Turning an option off in a later call leaves the part in place: pulling descriptors back out of a collection is fragile, and today's code does not do it either. I state this in the remarks so that nobody expects symmetry.

The startup attachment case needs care. There the first call returns early because the attached tools bring their own hooks, and the loader's instrumentation and buffering are deliberately not added. A repeat call must not slip them in. Since OptionalParts is registered only on the path that goes past that return, the lookup yields null after a startup attachment, and the existing branch that calls TryAddServices with attachedWith keeps its condition and its effect.

I leave RegisterAtStartup to the first call. Acting on a later true would mean attaching after the loader's own activator and HTTP hooks are already in the collection, which is the combination the first call avoids. That is a different and riskier feature, so the remarks simply say that only the first call acts on it. The activator hook and the HTTP filter do not depend on these options, so the repeat path does not touch them.

A repeat call can also arrive after the host is built, when the collection may be read-only. Today such a call changes the options and returns quietly. Adding a descriptor then would throw, so the new branch checks services.IsReadOnly and leaves the collection alone in that case. The option still changes without effect there, but nothing more can be registered at that point, and turning a harmless call into an exception would be a regression.

For a first call, the order of registrations stays put: instrumentation, then logs, then the activator hook, then the HTTP filter. The one addition is the OptionalParts instance ahead of them. One limit I accept is that descriptors copied into a second collection would share that record, so a part added later to one would count as present in the other. The context instance is shared in the same way, so this adds no new kind of coupling.

Tests should pin down the late opt-in for each part separately, with startup attachment off: one BevToolsAutoStartLogProvider descriptor after the second call, still one after a third, and instrumentation descriptors appearing only once the option is on. An on, off, on sequence should leave the same descriptor count as a single on. A repeat call without configuration should leave the count unchanged. A read-only collection should accept a late opt-in without throwing, and a startup attachment followed by a late opt-in should show no log provider from the loader; that last test probably needs an entry point the app can load.

@@ -11,7 +11,8 @@
 /// attach BevTools at startup unless BevToolsLoaderOptions.RegisterAtStartup
 /// says no, and otherwise sets up framework instrumentation, early log
 /// buffering, the component activator hook and the HTTP hook. Calling it again
-/// neither registers nor loads twice.
+/// neither registers nor loads twice, but adds the optional parts that the later
+/// configuration newly asks for.
 /// </summary>
 public static class BitBevToolsLoader
 {
@@ -21,17 +22,24 @@
     /// BevToolsLoaderOptions.RegisterAtStartup is false, BevTools is attached on
     /// demand (BevToolsLoader.OpenAsync).
     /// </summary>
+    /// <remarks>
+    /// Where nothing was attached at startup, a repeat call can still turn on
+    /// framework instrumentation and early log buffering. Turning either off
+    /// again does not take it out, and only the first call acts on
+    /// BevToolsLoaderOptions.RegisterAtStartup.
+    /// </remarks>
     public static IServiceCollection AddBitBevToolsLoaderServices(this IServiceCollection services, Action<BevToolsLoaderOptions>? configure = null)
     {
         ArgumentNullException.ThrowIfNull(services);
 
         // A context already in the collection means this is a repeat call; it is found by its
         // instance registration.
-        var existing = services.FirstOrDefault(d => d.ServiceType == typeof(BevToolsLoaderContext))?.ImplementationInstance as BevToolsLoaderContext;
+        var existing = FindInstance<BevToolsLoaderContext>(services);
         if (existing is not null)
         {
             // Nothing registers or loads a second time; further configuration is
-            // applied to the existing options.
+            // applied to the existing options, and the optional parts it newly
+            // asks for are added below.
             configure?.Invoke(existing.Options);
 
             // Only a startup attachment re adds its services here, so a repeat call on a fresh
@@ -40,6 +48,14 @@
                 && existing.EntryPoint is { } attachedWith)
             {
                 existing.TryAddServices(attachedWith, services, out _);
+            }
+            else if (services.IsReadOnly is false
+                && FindInstance<OptionalParts>(services) is { } added)
+            {
+                // Not attached at startup, so the loader's own parts are in use and one that was
+                // just turned on still has to be added. A read-only collection takes no more
+                // services; there only the options change.
+                AddOptionalParts(services, existing, added);
             }
 
             return services;
@@ -75,17 +91,10 @@
             context.Deferred(startupEntryPoint, attachFailure);
         }
 
-        if (options.UseFrameworkInstrumentation)
-        {
-            // BevTools sees nothing of the framework without instrumentation: make sure the
-            // framework's own activity and metric instrumentation is on.
-            ComponentsMetricsServiceCollectionExtensions.AddComponentsTracing(services);
-            // Both are needed: tracing gives the activities and metrics gives the meters the panel
-            // shows.
-            ComponentsMetricsServiceCollectionExtensions.AddComponentsMetrics(services);
-        }
-
-        StartAutoStartParts(services, context);
+        // Kept in the collection, so a repeat call can tell which optional parts are missing.
+        var parts = new OptionalParts();
+        services.AddSingleton(parts);
+        AddOptionalParts(services, context, parts);
 
         // Wraps IComponentActivator over the whole interactive tree.
         BevToolsActivatorHook.Register(services);
@@ -96,11 +105,30 @@
         return services;
     }
 
-    private static void StartAutoStartParts(IServiceCollection services, BevToolsLoaderContext context)
+    /// <summary>
+    /// Adds the parts that the options ask for and that were not added before.
+    /// </summary>
+    private static void AddOptionalParts(IServiceCollection services, BevToolsLoaderContext context, OptionalParts parts)
     {
-        // Buffers the app's log entries from startup on, so BevTools can read
-        // them once it is attached.
-        if ((context.Options.AutoStart & BevToolsAutoStart.Logs) != 0)
+        if (context.Options.UseFrameworkInstrumentation && parts.HasInstrumentation is false)
+        {
+            // Without instrumentation nothing of the framework can be seen: make sure the
+            // framework's own activity and metric instrumentation is on.
+            ComponentsMetricsServiceCollectionExtensions.AddComponentsTracing(services);
+            // Both are needed: tracing gives the activities and metrics gives the meters the panel
+            // shows.
+            ComponentsMetricsServiceCollectionExtensions.AddComponentsMetrics(services);
+            parts.HasInstrumentation = true;
+        }
+
+        StartAutoStartParts(services, context, parts);
+    }
+
+    private static void StartAutoStartParts(IServiceCollection services, BevToolsLoaderContext context, OptionalParts parts)
+    {
+        // Buffers the app's log entries from the call that turns it on, so BevTools
+        // can read them once it is attached.
+        if ((context.Options.AutoStart & BevToolsAutoStart.Logs) != 0 && parts.HasLogs is false)
         {
             var logs = context.StartAutoStartLogs();
 
@@ -113,6 +141,21 @@
                 logs.ProviderCreated();
                 return new BevToolsAutoStartLogProvider(logs);
             }));
+            parts.HasLogs = true;
         }
     }
+
+    private static T? FindInstance<T>(IServiceCollection services) where T : class
+        => services.FirstOrDefault(d => d.ServiceType == typeof(T))?.ImplementationInstance as T;
+
+    /// <summary>
+    /// Which option-dependent parts a collection already has. Not registered
+    /// where the startup attachment succeeded, as none of them are used there.
+    /// </summary>
+    private sealed class OptionalParts
+    {
+        public bool HasInstrumentation { get; set; }
+
+        public bool HasLogs { get; set; }
+    }
 }
